The search refresh takes two needless detours: its result travels through a side variable while the awaited value is thrown away, and the found-interfaces list goes by two private names. Make this code direct and easier to follow, with refresh behaviour and the bound list unchanged.

The worker lambda both assigns configs from inside the closure and returns the same reference, and the await then discards that returned value. To know where configs gets its value, I have to notice an assignment buried in a return statement, and the variable needs a null initialiser only because the compiler cannot see the closure's write. The list has a similar detour: InternalFoundInterfaces does nothing but return _FoundInterfaces, so one collection has two private names, and the wrapper and the refill both go through the extra one.

I let the await deliver the result and assign it to configs inside the using block, so the communication object still outlives the search. The local stays declared outside the block because the refill reads it afterwards, but the null initialiser can go, since every path that reaches the refill has assigned it. For the list I keep the field and drop the property, because the property adds no check or conversion. I leave the lazy creation of the read-only wrapper alone: moving it elsewhere would touch more code for little gain.

If Find returns two configurations, today the closure stores that collection and the list is cleared and gets two entries; with the direct assignment the same collection arrives through the await and the list again gets two entries. If Find returns null, configs is null either way, so the null check still has work to do and the list ends up empty. If Find throws, the await rethrows before Clear in both forms, so the old entries stay and IsBusy remains true. That last point is questionable, but it is a behaviour question and I keep it out of this cleanup.

InternalFoundInterfaces is private, so no other class can depend on it. The finder window only constructs the view-model as its DataContext, and each found entry only calls AddInterface on its parent; neither is affected. The comment about the captured variable has to change with the code. A test should pin the two-result and null cases and check that FoundInterfaces remains the same instance across refreshes, though it would probably need a substitute for the network search.

@@ -89,12 +89,10 @@
             get
             {
                 if (_ReadOnlyFoundInterfaces == null)
-                    _ReadOnlyFoundInterfaces = new ReadOnlyObservableCollection<FoundEthernetInterfaceVM>(InternalFoundInterfaces);
+                    _ReadOnlyFoundInterfaces = new ReadOnlyObservableCollection<FoundEthernetInterfaceVM>(_FoundInterfaces);
                 return _ReadOnlyFoundInterfaces;
             }
         }
-
-        ObservableCollection<FoundEthernetInterfaceVM> InternalFoundInterfaces { get { return _FoundInterfaces; } }
 
         /// <summary>
         /// Refresh FoundInterfaces
@@ -104,20 +102,20 @@
         {
             IsBusy = true;
 
-            ReadOnlyCollection<WIZnetDeviceConfig> configs = null;
+            ReadOnlyCollection<WIZnetDeviceConfig> configs;
             // The await sits inside the using block, so the communication object is disposed only
             // after Find has returned.
             using (var wizNet = new WIZnetCommunication())
             {
-                // Find runs on the thread pool so the caller is not blocked; its result is stored
-                // in the captured configs variable, with 3000 passed as the second argument.
-                await Task.Run(() => { return configs = wizNet.Find(MainWindowVM.GATEWAY_SEARCH_CODE, 3000); });
+                // Find runs on the thread pool so the caller is not blocked; the await hands back
+                // its result, with 3000 passed as the second argument.
+                configs = await Task.Run(() => wizNet.Find(MainWindowVM.GATEWAY_SEARCH_CODE, 3000));
             }
             // The old entries are cleared only after the search ends, and a null result leaves the
             // list empty.
-            InternalFoundInterfaces.Clear();
+            _FoundInterfaces.Clear();
             if (configs != null)
-                foreach (var c in configs) InternalFoundInterfaces.Add(new FoundEthernetInterfaceVM(this, c));
+                foreach (var c in configs) _FoundInterfaces.Add(new FoundEthernetInterfaceVM(this, c));
 
             IsBusy = false;
         }
